ExStyle knows the inner layout of its alignment and background elements, and of the colour rule for a style's font, while fonts and borders already write their own elements. The attribute names of an alignment therefore sit in two distant methods of another class, and an alignment or background cannot be written or read without a whole style. Make each of these parts responsible for its own template element, in both directions, so that a later change to one part stays in one place. Templates written, values read and exceptions thrown must stay exactly as they are.

ExStyle.ToXElement treats its parts in two different ways. For the font it calls Font.ToXElement and adds whatever comes back. For the alignment it builds the element itself, reaching into Horizontal, Vertical and WrapText one by one, and for the background it builds the element from ColorToStr. ExAlignment and ExBackground are bare property holders, so everything about their form in the template lives in a class that only owns a reference to them.

The reading side has the same split. Parse creates an ExAlignment, fills three properties from three attributes, then creates an ExFont, calls Read and follows with a colour step, then creates an ExBackground on a condition. The names Horizontal, Vertical, WrapText and Color each appear as strings in the writer and again in the reader. Anyone who adds an alignment attribute has to touch the property, the writer and the reader, and the latter two sit in ExStyle, away from the property.

The natural cure is the convention the file already has: a part implements IToXElement and writes itself. I give ExAlignment and ExBackground a ToXElement and a static Parse each. ExStyle then only decides whether a part is present and which element it comes from. Its writer becomes three identical presence checks, and its reader three identical lookups before the borders.

I consider leaving the types alone and only splitting ExStyle into private helpers. That shortens the two methods, but the knowledge stays in the wrong class, and an alignment still cannot be converted without a style around it. I also consider a table of attribute names with getters and setters. With three alignment attributes and one background attribute, that is more machinery than the thing it describes, and harder to read than the direct code.

Horizontal and Vertical are read by the same long expression with a different enum type. Since that code moves anyway, I fold it into one private generic method on ExAlignment, which returns null for an absent attribute and otherwise calls Enum.Parse without the ignore-case argument. A value such as "Center" is accepted as before, while "center" still throws the ArgumentException it throws now. Quietly accepting more spellings would be a change of behaviour that nobody asks for.

Take a style element with ID "s62" that holds an Alignment with Horizontal="Center" and WrapText="1", and no Vertical. Under the present lines Parse creates the alignment, sets Horizontal to Center, skips Vertical so it stays null, and sets WrapText to "1". Under the new lines ExAlignment.Parse sets all three in an initialiser, where the absent attribute yields null for Vertical. The result is the same, and writing it back gives Horizontal="Center" WrapText="1" in the same order both ways.

An alignment with nothing set deserves attention. At present a non-null Alignment always produces an element, even without attributes, and reading that empty element yields a non-null ExAlignment whose values are all null. I keep both halves: the new writer always returns the element, and the new Parse always returns an object. Returning null for an empty element would look tidy, but it would change what a caller receives.

The background behaves differently, and that has to survive too. Today an element with Color="#9C0006" gives an ExBackground, while a Background element with no Color leaves the property null. I put that condition inside ExBackground.Parse, which returns null when the attribute is absent. ExStyle then assigns the result whenever the element exists, so the bare element still ends in null, because res is fresh and the property has no earlier value to lose.

The loss of alpha belongs to the background as well, so its remark moves along with the code. A background colour with alpha 128, red 156, green 0 and blue 6 is written as "#9C0006" by the present writer, and the new one calls the same ColorToStr with the same colour. ColorToStr already serves the whole file as the one place for the colour form, so I leave it in ExStyle and qualify the call.

The font is the delicate part. Read stores the colour text as it stands, and only the style reader then passes it through the Color setter to check and normalise it. It is tempting to move that step into Read itself, but the two behaviours are separate on purpose: DataFont derives from ExFont, and formatted runs probably depend on Read keeping the text and skipping the conversion. So Read stays as it is, and the two steps a style needs get their own static method beside it.

I name that method ParseStyleFont rather than Parse. DataFont may well have a static Parse of its own, in which case a Parse on the base class would be hidden and bring a compiler warning; I would have to check that, and the longer name avoids the question. It also says what sets it apart from Read, namely the checked colour. It stays internal, as Read is, since only the style reader needs it.

Callers should notice nothing. MTemplate creates an ExAlignment with no arguments and sets its properties afterwards, and it builds ExBackground with an initialiser for Color. Both classes keep their implicit constructors and settable properties, so that code compiles and works as today. MReport goes on calling ExStyle.Parse with a style element. The only additions to the public surface are the interface on the two classes and their conversion methods.

Order matters in two ways. The children of a style are written as alignment, font, background and then borders, and I keep that sequence so a saved template comes out the same. Parse also visits the parts in that order, so for an element with both a bad alignment name and a bad colour the alignment error still comes first. The opening comment credits Parse with turning alignment names into enums, which stops being true, so I reword it.

A test should pin the round trip through ExStyle, comparing element text for a style with every part set. Beyond that I want the edges: an empty Alignment that reads back as non-null, a Background without Color that reads back as null, a lower-case alignment name that throws, and a font colour given in lower-case hex that comes out in the form ColorToStr writes. Alignment and background can then also be tested directly, without a style around them, which is the practical gain here.

@@ -1,7 +1,8 @@
 /*
- * Converts a workbook cell style to and from the Style element of a template. ToXElement writes
- * each part only when it is set, and Parse reads the same shape back, turning alignment names into
- * enums, fonts through ExFont.Read and borders through Border.Parse. Every colour is written as
+ * Converts a workbook cell style to and from the Style element of a template. ExStyle handles its
+ * own attributes and decides which parts are present; ExAlignment, ExFont, ExBackground and Border
+ * each write their own element in ToXElement and read the same shape back. A part is written only
+ * when it is set. Every colour is written as
  * "#RRGGBB" by ColorToStr, and ExFont keeps its colour in that text form, converting to a WPF
  * Color only when the property is read or set.
  */
@@ -34,21 +35,11 @@
             if (Name != null) e.Add(new XAttribute("Name", Name));
             if (Parent != null) e.Add(new XAttribute("Parent", Parent));
             if (Alignment != null)
-            {
-                var xAlignment = new XElement("Alignment");
-                // The enum names are written (for example Center), and Parse reads them back with
-                // Enum.Parse.
-                if (Alignment.Horizontal.HasValue) xAlignment.Add(new XAttribute("Horizontal", Alignment.Horizontal.Value));
-                if (Alignment.Vertical.HasValue) xAlignment.Add(new XAttribute("Vertical", Alignment.Vertical.Value));
-                if (Alignment.WrapText != null) xAlignment.Add(new XAttribute("WrapText", Alignment.WrapText));
-                e.Add(xAlignment);
-            }
+                e.Add(Alignment.ToXElement());
             if (Font != null)
                 e.Add(Font.ToXElement());
-            // ColorToStr keeps only R, G and B, so any alpha of the background colour is lost on a
-            // round trip.
             if (Background != null)
-                e.Add(new XElement("Background", new XAttribute("Color", ColorToStr(Background.Color))));
+                e.Add(Background.ToXElement());
             // An empty Borders list writes no Borders element, so Parse then leaves Borders null
             // instead of empty.
             if (Borders != null && Borders.Count > 0)
@@ -69,27 +60,13 @@
             if (e.Attribute("Parent") != null) res.Parent = e.Attribute("Parent").Value;
             var x = e.Element("Alignment");
             if (x != null)
-            {
-                res.Alignment = new ExAlignment();
-                // Enum.Parse here is case-sensitive and throws on a name the enum does not hold.
-                if (x.Attribute("Horizontal") != null) res.Alignment.Horizontal = (HorizontalAlignmentEnum)Enum.Parse(typeof(HorizontalAlignmentEnum), x.Attribute("Horizontal").Value);
-                if (x.Attribute("Vertical") != null) res.Alignment.Vertical = (VerticalAlignmentEnum)Enum.Parse(typeof(VerticalAlignmentEnum), x.Attribute("Vertical").Value);
-                if (x.Attribute("WrapText") != null) res.Alignment.WrapText = x.Attribute("WrapText").Value;
-            }
+                res.Alignment = ExAlignment.Parse(x);
             x = e.Element("Font");
             if (x != null)
-            {
-                res.Font = new ExFont();
-                // Read stores the Color text as it stands; the next line replaces it through the
-                // Color setter, which writes it back in ColorToStr form.
-                res.Font.Read(x);
-                // A style's colour is checked and kept as "#RRGGBB"
-                if (x.Attribute("Color") != null) res.Font.Color = Utils.ColorFromStr(x.Attribute("Color").Value);
-            }
+                res.Font = ExFont.ParseStyleFont(x);
             x = e.Element("Background");
-            // A Background element without a Color attribute leaves Background null.
-            if (x != null && x.Attribute("Color") != null)
-                res.Background = new ExBackground { Color = Utils.ColorFromStr(x.Attribute("Color").Value) };
+            if (x != null)
+                res.Background = ExBackground.Parse(x);
             x = e.Element("Borders");
             if (x != null)
             {
@@ -110,17 +87,73 @@
         }
     }
 
-    public class ExAlignment
+    /// <summary>
+    /// Alignment of a style, written as an Alignment element
+    /// </summary>
+    public class ExAlignment : IToXElement
     {
         // Unset when the workbook gives no value (or one that the enums do not name)
         public HorizontalAlignmentEnum? Horizontal { get; set; }
         public VerticalAlignmentEnum? Vertical { get; set; }
         public string WrapText { get; set; }
-    }
-
-    public class ExBackground
+
+        /// <summary>
+        /// Only values that are set become attributes; with none set the element is written empty
+        /// </summary>
+        public XElement ToXElement()
+        {
+            var e = new XElement("Alignment");
+            // The enum names are written (for example Center), and Parse reads them back with
+            // Enum.Parse.
+            if (Horizontal.HasValue) e.Add(new XAttribute("Horizontal", Horizontal.Value));
+            if (Vertical.HasValue) e.Add(new XAttribute("Vertical", Vertical.Value));
+            if (WrapText != null) e.Add(new XAttribute("WrapText", WrapText));
+            return e;
+        }
+
+        /// <summary>
+        /// Reads what ToXElement writes; a missing attribute leaves its value unset
+        /// </summary>
+        public static ExAlignment Parse(XElement x)
+        {
+            return new ExAlignment
+            {
+                Horizontal = ReadEnum<HorizontalAlignmentEnum>(x, "Horizontal"),
+                Vertical = ReadEnum<VerticalAlignmentEnum>(x, "Vertical"),
+                WrapText = (string)x.Attribute("WrapText")
+            };
+        }
+
+        private static T? ReadEnum<T>(XElement x, string name) where T : struct
+        {
+            var attribute = x.Attribute(name);
+            // Enum.Parse here is case-sensitive and throws on a name the enum does not hold.
+            return attribute == null ? (T?)null : (T)Enum.Parse(typeof(T), attribute.Value);
+        }
+    }
+
+    /// <summary>
+    /// Background of a style, written as a Background element
+    /// </summary>
+    public class ExBackground : IToXElement
     {
         public Color Color { get; set; }
+
+        public XElement ToXElement()
+        {
+            // ColorToStr keeps only R, G and B, so any alpha of the background colour is lost on a
+            // round trip.
+            return new XElement("Background", new XAttribute("Color", ExStyle.ColorToStr(Color)));
+        }
+
+        /// <summary>
+        /// Reads what ToXElement writes; null when the element has no Color attribute
+        /// </summary>
+        public static ExBackground Parse(XElement x)
+        {
+            var color = x.Attribute("Color");
+            return color == null ? null : new ExBackground { Color = Utils.ColorFromStr(color.Value) };
+        }
     }
 
     /// <summary>
@@ -177,5 +210,18 @@
             IsUnderline = x.Attribute("IsUnderline") != null && bool.Parse(x.Attribute("IsUnderline").Value);
             IsItalic = x.Attribute("IsItalic") != null && bool.Parse(x.Attribute("IsItalic").Value);
         }
+
+        /// <summary>
+        /// Reads the font of a style, whose colour is checked and kept as "#RRGGBB"
+        /// </summary>
+        internal static ExFont ParseStyleFont(XElement x)
+        {
+            var font = new ExFont();
+            // Read stores the Color text as it stands; the next line replaces it through the
+            // Color setter, which writes it back in ColorToStr form.
+            font.Read(x);
+            if (x.Attribute("Color") != null) font.Color = Utils.ColorFromStr(x.Attribute("Color").Value);
+            return font;
+        }
     }
 }
